When a subscriber opens a new notification stream while its earlier one is still held, the earlier streaming call is never let go: it keeps waiting even after the subscriber unsubscribes. A write stuck or failing on the old stream can also hold up or end the new subscription.

Subscribing again should cleanly replace the earlier stream. Its call should end normally, its queue should be released just as on unsubscribe, and trouble on the old stream should not touch the new one. Unsubscribe, server shutdown and the existing callers should keep working as they do.

StreamNotifier keeps the state of a subscription in loose fields: m_stream, m_queue and m_unsubscribed, plus an m_writeLock that lives as long as the notifier. Subscribe simply overwrites the first three. That is fine for a first subscription, or for one that follows an Unsubscribe, but nothing deals with a subscription that is still live when the next one arrives.

The case is realistic. SessionClient creates its notifier without a stream, so the stream comes later through Subscribe, and a client that loses its connection and returns probably subscribes again before the server has noticed that the first call is dead. ServiceSubscription passes its stream to the constructor and is less exposed, though it shares the code.

Take stream A, with its call waiting in KeepSubscribed. That method has copied the event for A into a local and blocks on it. Now Subscribe(B) runs: m_unsubscribed points to a fresh, unset event, and nobody holds the one for A except the waiting thread. A later Unsubscribe sets only the event for B. The call for B returns, while the call for A waits for good and keeps its thread. Abort goes through Unsubscribe, so shutdown does not free it either.

The queue has the same fault. Subscribe puts a new NotificationQueue in m_queue without calling Release on the old one. The old queue still refers to this notifier, and whatever it goes on to send through NotifyAsync lands on whichever stream is current.

The write lock is the third shared piece. If a write to A is stuck because its peer has stopped reading, NotifyAsync for B waits on the same semaphore, so the healthy stream is silent until the dead one gives up. KeepSubscribed also takes that lock after its wait, so the end of one call can depend on a write to another stream.

All three come from the same cause: values that belong to one subscription sit on the notifier. Calling Unsubscribe at the top of Subscribe would be the smallest remedy and would set the event for A, but the lock would still be shared and a failure on A could still reach B. I prefer to gather the stream, queue, event and write lock in a small private class, with one instance per subscription and a single m_subscription field on the notifier. KeepSubscribed and NotifyAsync each take one reference at the start and stay with it, whatever is subscribed afterwards.

Ending a subscription becomes one method on that class, used by both Unsubscribe and Subscribe. It keeps the present order: the stream goes to null, the queue is released, then the event is set. With the same A and B, Subscribe(B) now ends A first, so the waiting call wakes, waits only for a write on A, and returns normally unless the server is being aborted. B then starts with its own unset event and its own free lock.

An ended subscription has to stay reachable. Today m_unsubscribed survives Unsubscribe, so a call that reaches KeepSubscribed just after Abort finds a set event and throws Unavailable. If I cleared m_subscription on Unsubscribe, that call would see null and return quietly, and its subscriber would take shutdown for a normal end. So I leave the reference in place and let a null Stream mean ended, which is also what IsSubscribed tests.

Order matters inside Subscribe too. The present code assigns m_stream before it constructs the queue, and NotificationQueue asks IsSubscribed, perhaps as soon as it starts working. I therefore publish the new subscription first and attach its queue afterwards, all under m_lock. PostNotification reads the queue under the same lock, so it never meets a half-built subscription. The Logger setter tests the queue itself for null, because an ended subscription no longer has one.

Failures need separate care. NotificationQueue calls NotifyAsync and waits for it, and it also calls Unsubscribe on the notifier, probably when a write fails. Suppose a write to A is pending, B takes over, and the write to A then throws. Under the present lines the exception reaches the queue, Unsubscribe runs, and m_stream, which is B by now, becomes null. The subscriber has just reconnected and is dropped again.

To stop that, Subscribe marks the old subscription as replaced, and NotifyAsync swallows an exception only when its own subscription carries that mark. This matches the existing treatment of a stale stream, where a notification whose stream is no longer current is skipped without an error. A failure on the current stream, or on one that was merely unsubscribed, still reaches the caller as it does now. One narrow window stays open: a write that fails just before the replacement has already thrown, and the Unsubscribe that follows can hit B. Closing it would need the queue to say which subscription it means, and that belongs in its own class.

There are a few consequences to accept. Notifications still waiting in the old queue at the takeover are treated as on Unsubscribe, where today that queue may carry on into the new stream. For an instant between ending A and publishing B, IsSubscribed is false and a direct NotifyAsync returns without writing. I accept that because the old queue is then released in the state it already knows from Unsubscribe. It still has to be checked that Release really stops the queue's work and does not lead to a late Unsubscribe.

Two assumptions deserve stating. Separate write locks are safe because each streaming call brings its own stream writer; subscribing the same writer twice would allow overlapping writes, and I see no reason for a caller to do that. Also, KeepSubscribed takes the subscription that is current when it is called, so a call overtaken between its Subscribe and its KeepSubscribed waits on the newer one, as it does today. It is at least released together with that one.

Tests should use a fake stream writer whose writes can be held and failed on demand. The main one subscribes A, blocks in KeepSubscribed, subscribes B, and expects the first wait to return without an exception while IsSubscribed stays true. Others should hold a write on A and see B receive its notification, fail that write and see B survive, and confirm that a failure on the current stream is still thrown. The last should subscribe, abort, and only then call KeepSubscribed, expecting Unavailable, since that is the easiest behaviour to lose here.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One subscriber's notification stream. NotifyAsync writes at once, PostNotification queues
 	/// the write on a NotificationQueue, and KeepSubscribed holds the streaming call open until
-	/// Unsubscribe. Writes go out one at a time, as the stream allows only one pending write.
+	/// Unsubscribe, or until a new Subscribe replaces the stream. Writes to a stream go out one
+	/// at a time, as it allows only one pending write.
 	/// </summary>
 	internal class StreamNotifier<T> where T : class
 	{
@@ -29,45 +30,47 @@
 				m_logger = value;
 				lock (m_lock)
 				{
-					if (m_queue != null)
-						m_queue.Logger = value;
+					if (m_subscription?.Queue != null)
+						m_subscription.Queue.Logger = value;
 				}
 			}
 		}
 
 		internal bool IsSubscribed
 		{
-			get { return m_stream != null; }
+			get { return m_subscription?.Stream != null; }
 		}
 
+		/// <summary>
+		/// Starts a subscription on the stream. An earlier one is ended first, so that its
+		/// streaming call returns from KeepSubscribed.
+		/// </summary>
 		internal void Subscribe(IServerStreamWriter<T> stream)
 		{
 			lock (m_lock)
 			{
-				m_stream = stream;
-				m_unsubscribed = new ManualResetEventSlim(false);
-				m_queue = new NotificationQueue<T>(this);
-				m_queue.Logger = m_logger;
+				m_subscription?.End(true);
+				// The queue asks IsSubscribed, so the subscription is set before its queue is made.
+				m_subscription = new StreamSubscription(stream);
+				m_subscription.Queue = new NotificationQueue<T>(this);
+				m_subscription.Queue.Logger = m_logger;
 			}
 		}
 
 		/// <summary>
-		/// Blocks until this subscription is released by Unsubscribe or Abort, then until a write
-		/// still under way has ended. Released by Abort, it throws Unavailable, so that the
+		/// Blocks until the current subscription is released by Unsubscribe or Abort, or by a new
+		/// Subscribe that replaces it, then until a write still under way on its stream has
+		/// ended. Released by Abort, it throws Unavailable, so that the
 		/// streaming call ends with the error its subscriber takes for the loss of the server.
 		/// </summary>
 		internal void KeepSubscribed()
 		{
-			ManualResetEventSlim unsubscribed;
-			lock (m_lock)
-			{
-				unsubscribed = m_unsubscribed;
-			}
-			if (unsubscribed == null)
+			StreamSubscription subscription = m_subscription;
+			if (subscription == null)
 				return;
-			unsubscribed.Wait();
-			m_writeLock.Wait();
-			m_writeLock.Release();
+			subscription.Released.Wait();
+			subscription.WriteLock.Wait();
+			subscription.WriteLock.Release();
 			if (m_aborted)
 				throw new RpcException(new Status(StatusCode.Unavailable, "The server is shutting down"));
 		}
@@ -85,10 +88,7 @@
 		{
 			lock (m_lock)
 			{
-				m_stream = null;
-				m_queue?.Release();
-				m_queue = null;
-				m_unsubscribed?.Set();
+				m_subscription?.End(false);
 			}
 		}
 
@@ -97,35 +97,65 @@
 			NotificationQueue<T> queue;
 			lock (m_lock)
 			{
-				queue = m_queue;
+				queue = m_subscription?.Queue;
 			}
 			queue?.EnqueueNotification(notification);
 		}
 
 		internal async Task NotifyAsync(T notification)
 		{
-			IServerStreamWriter<T> stream = m_stream;
+			StreamSubscription subscription = m_subscription;
+			IServerStreamWriter<T> stream = subscription?.Stream;
 			if (stream == null)
 				return;
 
-			await m_writeLock.WaitAsync();
+			await subscription.WriteLock.WaitAsync();
 			try
 			{
-				if (stream == m_stream)
+				if (subscription.Stream != null)
 					await stream.WriteAsync(notification);
+			}
+			catch when (subscription.Replaced)
+			{
+				// The replaced stream failed, which must not end the subscription that followed it.
 			}
 			finally
 			{
-				m_writeLock.Release();
+				subscription.WriteLock.Release();
 			}
 		}
 
-		private volatile IServerStreamWriter<T> m_stream;
+		/// <summary>
+		/// The state of one subscription. Its Stream is null once the subscription has ended.
+		/// </summary>
+		private sealed class StreamSubscription
+		{
+			internal StreamSubscription(IServerStreamWriter<T> stream)
+			{
+				Stream = stream;
+			}
+
+			// Called under m_lock.
+			internal void End(bool replaced)
+			{
+				Replaced = replaced;
+				Stream = null;
+				Queue?.Release();
+				Queue = null;
+				Released.Set();
+			}
+
+			internal volatile IServerStreamWriter<T> Stream;
+			internal volatile bool Replaced;
+			internal NotificationQueue<T> Queue;
+			internal readonly ManualResetEventSlim Released = new ManualResetEventSlim(false);
+			internal readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+		}
+
+		// Kept after its end, so that a late KeepSubscribed still finds it released.
+		private volatile StreamSubscription m_subscription;
 		private volatile bool m_aborted;
-		private NotificationQueue<T> m_queue;
-		private ManualResetEventSlim m_unsubscribed;
 		private ILogger m_logger;
 		private readonly object m_lock = new object();
-		private readonly SemaphoreSlim m_writeLock = new SemaphoreSlim(1, 1);
 	}
 }
